The reconciliation test only shows that each kind of disagreement gets named. It never shows that a disagreement goes away once its cause is put right, although one of the messages tells the operator to pull the field again. A report that kept listing entrant 105 after a fresh pull would pass today. Please extend the coverage so that pulling the field again, and then receiving the finish read that only the cloud had, each clear exactly their own disagreement, leave the others standing, and keep the counts right. Every present check must stay.

The test builds one situation, calls `CheckAsync(31)` once and compares the result with four expected disagreements. That pins the wording and the order, but only for a single moment. The message for entrant 105 ends with "pull the field again", which is an instruction to the person at the timing desk, and nothing here follows it. If a second pull failed to bring that entrant in, or the reconciler went on reporting stale differences, every assertion would still hold. The advice in the message is therefore untested.

The state needed to check this is already there when the first report has been verified. The cloud has gained 105, the local store has not, and `puller` is still in scope. So I continue from that point instead of writing a second test that starts another cloud, pulls, binds the device and pushes the course all over again. The cost is a longer test, but the later steps only mean something as a sequel to the first report, and a comparison before and after is easiest to read in one place.

The first step is another `PullAsync(3)` followed by a new check. Under the present lines the only report has 105, 101, 103 and 102 in that order. After the second pull I expect 101, 103 and 102, with the counts still at two reads outstanding, one entrant unknown to the cloud, and two finishers on each side. The count of one matters as much as the shorter list: entrant 104 was added at the desk and not sent, so a pull that replaced the field wholesale and lost that entry would show up as zero. I expect the store keeps unsent desk entrants across a pull, since the message would otherwise be harmful advice, but that is an inference about the puller and has to be confirmed by running the test.

The second step gives the store a read for 102 at 10:19:58.500. With the gun at 10:00:00 that makes a local finish of 0:19:58.5, which agrees with the cloud's time, displayed as 0:19:58 in the existing message. The check should then list only 101 and 103. Reads outstanding go from 2 to 3, because the new read has not been sent either, local finishers go from 2 to 3, and cloud finishers stay at 2. The chip code A102 follows the pattern of A101 and A103 for entrants 101 and 103; it is probably what the field data holds, and a wrong code would leave the finisher count at 2 and fail the test plainly.

I leave the remaining two disagreements alone on purpose. Adding an earlier read for 101 would depend on which of several reads counts as the finish, and clearing 103 would need the local reads to be sent to the cloud. Both are rules of other code that this test should not guess at. It also means the report is never settled here, so I assert that `Settled` is false after each step: clearing one cause must not make the whole report look finished while others remain.

Two things in the present lines get in the way of this. The reads are inserted in a loop over an inline array, with the conversion to seconds and milliseconds inside it, and a third read arriving later would need that conversion copied. A small private `InsertRead` does it once, with the same device, the same arithmetic and the same two initial times. The four `Disagreement` values are likewise written inside the assertion, so I hold them in locals named for the kind of difference. The later lists then reuse the very same values, and it is obvious which entry has gone.

The comment above the first pull also needs attention, because it says that whatever the cloud gains afterwards shows as not held here. That is true only up to the next pull, so it should say so. The original tuple, the full list of four in its order and the first `Settled` check all stay as they are in substance, and the new assertions compare whole lists, so an extra or reordered entry fails as well as a missing one.

@@ -21,7 +21,7 @@
         using var store = new SqliteReadStore(Path.Combine(Path.GetTempPath(), "reconcile-" + Guid.NewGuid().ToString("N") + ".db"));
         var puller = new FieldPuller(settings, store);
         // CheckAsync compares against what this pull stored, so anything the cloud gains
-        // afterwards shows as not held here.
+        // afterwards shows as not held here, until the field is pulled again further down.
         await puller.PullAsync(3);
         store.BindDevice("0A1B2C", "Finish", DateTimeOffset.UtcNow);
         await new CoursePusher(settings, store).PushAsync(3);
@@ -29,8 +29,8 @@
         // 0:21:16.2 in the disagreement below, shown to tenths, and 10:22:00 gives 0:22:00.
         store.SaveRaceSetup(new LocalRaceSetup(31, new DateTime(2026, 3, 1, 10, 0, 0), "Finish", null));
         // Here Ann is read 2 s later, Ben not at all, and Cy only here; Dee is at the desk, not sent yet.
-        foreach (var (chip, at) in new[] { ("A101", new DateTime(2026, 3, 1, 10, 21, 16, 250)), ("A103", new DateTime(2026, 3, 1, 10, 22, 0)) })
-            store.InsertChipRead("0A1B2C", new LocalChipRead { ChipCode = chip, Seconds = (uint)(at - OutreachTime.Epoch).TotalSeconds, Milliseconds = (ushort)at.Millisecond }, DateTimeOffset.UtcNow);
+        InsertRead(store, "A101", new DateTime(2026, 3, 1, 10, 21, 16, 250));
+        InsertRead(store, "A103", new DateTime(2026, 3, 1, 10, 22, 0));
         // This desk entrant, number 104, is held only in this store and has no read.
         store.AddDeskEntrant(31, new DeskEntrant(0, 104, "Dee Ash", null, null, 0, "F", null));
         // Eve is entered in the cloud after the pull.
@@ -50,14 +50,32 @@
         Assert.Equal((2L, 1, 2, (int?)2, (string?)null), (report.ReadsOutstanding, report.UnknownToCloud, report.LocalFinishers, report.CloudFinishers, report.Problem));
         // The expected order is the cloud-only entrant first, then the time mismatch, then the
         // finisher found only here, then the finisher found only in the cloud.
-        Assert.Equal(
-        [
-            new Disagreement(105, "Eve Rae", "entered in the cloud, not held here: pull the field again"),
-            new Disagreement(101, "Ann Lee", "here 0:21:16.2, in the cloud 0:21:14.2"),
-            new Disagreement(103, "Cy Park", "finished here in 0:22:00, not in the cloud"),
-            new Disagreement(102, "Ben Ortiz", "finished in the cloud in 0:19:58, not here"),
-        ], report.Disagreements);
+        var notHeldHere = new Disagreement(105, "Eve Rae", "entered in the cloud, not held here: pull the field again");
+        var timeDiffers = new Disagreement(101, "Ann Lee", "here 0:21:16.2, in the cloud 0:21:14.2");
+        var onlyHere = new Disagreement(103, "Cy Park", "finished here in 0:22:00, not in the cloud");
+        var onlyInCloud = new Disagreement(102, "Ben Ortiz", "finished in the cloud in 0:19:58, not here");
+        Assert.Equal([notHeldHere, timeDiffers, onlyHere, onlyInCloud], report.Disagreements);
         // With disagreements present, the report is not settled.
         Assert.False(report.Settled);
+
+        // Pulling the field again, as the first disagreement asks, clears that one and no other.
+        // Entrant 104 is still only at this desk, so one entrant stays unknown to the cloud.
+        await puller.PullAsync(3);
+        var afterPull = await new Reconciler(settings, store).CheckAsync(31);
+        Assert.Equal((2L, 1, 2, (int?)2, (string?)null), (afterPull.ReadsOutstanding, afterPull.UnknownToCloud, afterPull.LocalFinishers, afterPull.CloudFinishers, afterPull.Problem));
+        Assert.Equal([timeDiffers, onlyHere, onlyInCloud], afterPull.Disagreements);
+        Assert.False(afterPull.Settled);
+
+        // The read of entrant 102 now arrives here too, at the cloud's own time of 10:19:58.5.
+        // It is one more read to send and one more finisher here; the other two still disagree.
+        InsertRead(store, "A102", new DateTime(2026, 3, 1, 10, 19, 58, 500));
+        var afterRead = await new Reconciler(settings, store).CheckAsync(31);
+        Assert.Equal((3L, 1, 3, (int?)2, (string?)null), (afterRead.ReadsOutstanding, afterRead.UnknownToCloud, afterRead.LocalFinishers, afterRead.CloudFinishers, afterRead.Problem));
+        Assert.Equal([timeDiffers, onlyHere], afterRead.Disagreements);
+        Assert.False(afterRead.Settled);
     }
+
+    // Stores one chip read from the finish device, taken at the given local time.
+    private static void InsertRead(SqliteReadStore store, string chip, DateTime at) =>
+        store.InsertChipRead("0A1B2C", new LocalChipRead { ChipCode = chip, Seconds = (uint)(at - OutreachTime.Epoch).TotalSeconds, Milliseconds = (ushort)at.Millisecond }, DateTimeOffset.UtcNow);
 }
